Choosing announcer 1 makes the clip getters that pick from clip arrays draw from the localization's second voice set without checking whether that set has any clips for the event. This affects the ready, go, goal and fallout clips, and the first menu fallout clip. A localization whose second set has a missing or empty array for one of these events can fail at runtime. At best it plays nothing, even though a perfectly good clip was already chosen. The fix: when the second set has no clips for that event, keep the clip that would otherwise have been used.

Every random-pick getter follows the same shape. It starts with a random clip from the localization's default voice set. In Speedrun it may replace that with a medal set clip, and in other modes except Shuffle with a stage set group clip. Then, if `_announcer == 1`, it unconditionally assigns `_brianVoiceSfx._sfxReady.GetRandom()`, or the go, goal or fallout equivalent. The medal and stage set overrides are already careful. They use `?._sfxReady?.Length > 0`, so a null or empty array never wins. The announcer override has no such check. It trusts that every localization fills every array of its second voice set.

That trust is the weak spot. `GetRandom` is called on whatever array the second set holds. If that array is empty, it probably either throws from indexing or returns null. If the array or the set itself is null, it throws a NullReferenceException. In both cases a valid clip chosen a moment earlier is thrown away. `GetMenuFalloutSound` is worse: with `announcer == 1` it indexes `_brianVoiceSfx._sfxFallout[0]` directly, so an empty array gives an IndexOutOfRangeException. The settings menus call it when the player changes the announcer, so the failure happens right in the menu.

The fix is to make the announcer override behave like the other overrides. It should apply only when the second set actually has clips for that event. I extend each announcer condition with `LocalizationController._currentLocalization._brianVoiceSfx?._sfxReady?.Length > 0`, and the same for `_sfxGo`, `_sfxGoal` and `_sfxFallout`. As in the existing checks, the lifted comparison is false when either link in the chain is null, so one expression covers a missing set, a missing array and an empty array. `GetMenuFalloutSound` gets the same condition on its `announcer == 1` branch, so it falls back to the default set's first fallout clip.

Another option is a shared helper that returns null for null or empty arrays, with each getter then testing for null. That adds a new shape the file does not use yet, and it changes what happens on the default path too. Reusing the exact pattern the medal and stage set branches already use keeps the five getters readable side by side. It also leaves the precedence order untouched. Announcer 1 still has the last word whenever it has something to say.

I leave the single-clip getters alone: the time warnings, the lives clips and game start. They assign a clip field rather than index an array, so a missing second-set clip there yields null rather than an indexing failure. Whether null should fall back is a separate question about silence versus the default voice. The closing clips never consult the announcer at all.

Here are two examples. In a normal mode, with announcer 1, the stage set group has go clips and the second voice set's `_sfxGo` is empty. Today the stage clip is picked, then `GetRandom` runs on the empty array and probably fails. Afterwards the condition is false, so the stage set clip is returned. In `GetMenuFalloutSound(1)` with an empty second-set fallout array, today `[0]` throws. Afterwards the default set's `_sfxFallout[0]` is returned. With a populated second-set array, both getters behave exactly as before.

The comment above the announcer check in `GetReadySound` says announcer 1 replaces every earlier choice, which is no longer unconditionally true. I reword it and add a sentence to that method's summary. Go, goal and fallout say "same precedence as GetReadySound", so the updated summary carries over to them. I also extend the `GetMenuFalloutSound` summary to say what announcer 1 does and when it falls back.

A test should pin down both sides. With announcer 1, an empty or null `_sfxReady` in the second voice set must return the clip chosen before the check: the medal clip in Speedrun, the stage clip elsewhere, and the localization clip in Shuffle. With a populated array it must still return a second-set clip. The existing `GetReadySound` test, which compares with `Assert.Same` against expected lines, is probably the natural place to add these cases. The same pair of cases should cover `GetMenuFalloutSound(1)`.

@@ -37,12 +37,13 @@
 
     /// <summary>
     /// The announcer comes from the caller, not the settings. Any value other than 1 gives the
-    /// first fallout clip of the default set; there is no random pick.
+    /// first fallout clip of the default set; there is no random pick. Announcer 1 gives the first
+    /// fallout clip of the second voice set, or the default one when that set has no fallout clips.
     /// </summary>
     public AudioClip GetMenuFalloutSound(int announcer)
     {
         AudioClip clip = LocalizationController._currentLocalization._voiceSfx._sfxFallout[0];
-        if (announcer == 1)
+        if (announcer == 1 && LocalizationController._currentLocalization._brianVoiceSfx?._sfxFallout?.Length > 0)
         {
             clip = LocalizationController._currentLocalization._brianVoiceSfx._sfxFallout[0];
         }
@@ -54,6 +55,8 @@
     /// Speedrun may draw from the medal set, and other modes except Shuffle may draw from the stage
     /// set group. An override applies only when its array exists and is non-empty, because a null
     /// array makes the lifted comparison with 0 false. Shuffle always keeps the localization clip.
+    /// Announcer 1 then draws from the second voice set, but only when that set has clips for the
+    /// event; with a missing or empty array the earlier choice stands.
     /// </summary>
     public AudioClip GetReadySound()
     {
@@ -70,8 +73,9 @@
             clip = GameController._controller._stageSetGroup._voiceSfx._sfxReady.GetRandom();
         }
 
-        // Announcer 1 replaces every earlier choice, including medal and stage set clips.
-        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1)
+        // Announcer 1 replaces every earlier choice, including medal and stage set clips, as long
+        // as the second voice set has ready clips; otherwise the earlier choice is kept.
+        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1 && LocalizationController._currentLocalization._brianVoiceSfx?._sfxReady?.Length > 0)
         {
             clip = LocalizationController._currentLocalization._brianVoiceSfx._sfxReady.GetRandom();
         }
@@ -97,7 +101,7 @@
             clip = GameController._controller._stageSetGroup._voiceSfx._sfxGo.GetRandom();
         }
 
-        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1)
+        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1 && LocalizationController._currentLocalization._brianVoiceSfx?._sfxGo?.Length > 0)
         {
             clip = LocalizationController._currentLocalization._brianVoiceSfx._sfxGo.GetRandom();
         }
@@ -123,7 +127,7 @@
             clip = GameController._controller._stageSetGroup._voiceSfx._sfxGoal.GetRandom();
         }
 
-        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1)
+        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1 && LocalizationController._currentLocalization._brianVoiceSfx?._sfxGoal?.Length > 0)
         {
             clip = LocalizationController._currentLocalization._brianVoiceSfx._sfxGoal.GetRandom();
         }
@@ -150,7 +154,7 @@
             clip = GameController._controller._stageSetGroup._voiceSfx._sfxFallout.GetRandom();
         }
 
-        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1)
+        if (GameController._controller.GameSettings._audioVisualSettings._announcer == 1 && LocalizationController._currentLocalization._brianVoiceSfx?._sfxFallout?.Length > 0)
         {
             clip = LocalizationController._currentLocalization._brianVoiceSfx._sfxFallout.GetRandom();
         }
